The stage requirement tooltip always sits a fixed distance above its stage point, however tall it gets. For a point high on the map, a tooltip with several rows can run past the top of the screen, cutting off the title and upper rows before it closes itself. The whole top of the tooltip should stay on screen. Tooltips that already fit should appear exactly where they do now.

The box is placed from the stage point alone. The x test at 350 picks the side, and both cases add 66 to y. Only later does updateIconPos put lblTitle at currentY and set spBg.height to 140 + currentY, so the box gets taller after its position has been chosen, and nothing looks at where its top edge ends up. The horizontal direction has a rule for points far to one side, but the vertical direction has none. BigMap passes the icon's localPosition straight in, so any point high enough on the visible map can push the title off screen.

The check has to come after the height is set, because before that the top edge is unknown. That is why I put it at the end of updateIconPos instead of beside the x test. A second threshold such as a fixed y limit would match the style of the 350 rule, but it would have to guess the screen height, the map's scroll offset and the number of rows. Asking the camera that draws the background where the top left corner of spBg lands covers all three, and it also respects whatever pivot the sprite has. NGUI already offers worldCorners and FindCameraForLayer for this.

When the corner is above viewport y 1, I move the dialog's own transform down by the world distance between the corner and the screen's top edge. Moving the whole object should keep the title, rows and background together, since they are probably all its children. I prefer this to flipping the box below the point, which would need the row order and probably the background art reworked. The cost is that a shifted box sits lower against its point, so any pointer drawn into the background no longer lines up exactly; readable counts matter more.

Take currentY at 180: the height is 320 both before and after. If the UI camera's top edge is at world y 1.0 and the background's top left corner lands at 1.2, today the box stays there with 0.2 cut off; with the check it moves down by 0.2 and its top is flush with the screen. If the corner lands at 0.9, the viewport value is below 1 and the position is untouched. A corner exactly on the edge also stays put. If no camera is found for the layer, the position remains as it is today, which seems the right fallback for a purely cosmetic adjustment.

The comment saying that both cases sit 66 units above is no longer the full story, so it needs to mention the shift. A test should show a three-row tooltip for a high point and check that the top corner is at viewport y 1 within a small tolerance, then show one for a low point and check that the offset is still 66. It still has to be checked that doShowDialog does not set the position again afterwards; probably it only plays the opening effect. The existing checks on lblStar and the active nodes do not depend on position.

@@ -37,7 +37,8 @@
 		lblWing.text = "x" + config.wingNeed;
 		
 		// Points past x = 350 place the box 30 units to their left with a mirrored background;
-		// other points place it 30 units to the right. Both cases sit 66 units above.
+		// other points place it 30 units to the right. Both cases sit 66 units above, unless
+		// updateIconPos has to slide the box down to keep its top on the screen.
 		if (pos.x > 350)
 		{
 			gameObject.transform.localPosition = pos + new Vector3(-30, 66, 0);
@@ -86,6 +87,33 @@
 		lblTitle.transform.localPosition = new Vector3(nodeStar.transform.localPosition.x, currentY, 0);
 		
 		spBg.height = 140 + currentY;
+		
+		// The top edge is only known once the height is set.
+		keepTopOnScreen();
+	}
+	
+	/// <summary>
+	/// Slides the whole box down when its background reaches past the top of the screen, so the
+	/// title and the upper rows stay readable. A box that already fits is not moved.
+	/// </summary>
+	private void keepTopOnScreen()
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(spBg.gameObject.layer);
+		if (uiCamera == null)
+			return;
+		
+		// worldCorners runs clockwise from the bottom left, so index 1 is the top left corner.
+		Vector3 boxTop = spBg.worldCorners[1];
+		Vector3 boxTopInView = uiCamera.WorldToViewportPoint(boxTop);
+		
+		// The top of the screen is at y = 1 in viewport space.
+		if (boxTopInView.y <= 1f)
+			return;
+		
+		Vector3 screenTop = uiCamera.ViewportToWorldPoint(new Vector3(boxTopInView.x, 1f, boxTopInView.z));
+		Vector3 boxPos = gameObject.transform.position;
+		boxPos.y -= boxTop.y - screenTop.y;
+		gameObject.transform.position = boxPos;
 	}
 	
 	private void delayClose()
